The helper for ExOleDB paths and folders repeats the same work in several places. Both ways of formatting a mailbox item path assemble the version-dependent path on their own, the fallback to the local domain is written out twice, and opening an existing folder to get its entry ID as text appears three times. A correction to one copy can easily miss the others. Each of these rules should be stated once. This is purely internal tidying: signatures, returned paths, entry IDs and failure behaviour must stay as they are for every caller.

Three separate rules are spelled out more than once here, and none of the copies has a reason to differ. The first is how a mailbox item path is put together for a given server version. The second is what happens when a domain is blank. The third is how an existing folder is opened and its PropEntryID turned into text. I want each rule to live in one private method, with the internal methods keeping their names, parameters and results.

Both FormatItemPath overloads end in the same if and else. For Exchange2000 they join the domain, the mailbox user name and the relative item with the entries of EXCHANGE_ITEMPATH_EX60_PARTS; for any other version they do exactly the same with EXCHANGE_ITEMPATH_EX65_PARTS. So the expression exists four times, and the only thing that varies is the array. The branch really selects a set of parts, not an algorithm, and the code is clearer if it says so: choose the array, then concatenate once.

The two overloads are not fully identical, though, and this is the main trap. The overload that takes strings trims the domain and replaces a blank one with EventSinkActiveDirectoryUtil.LocalDomainName. The overload that takes an IExchangeUser uses MailboxDomain exactly as it finds it. The obvious shortcut is to let the user overload call the string overload, but that would start trimming and defaulting the user's domain, and would throw on a null one where plain concatenation treats null as empty text.

I therefore keep the assembly and the domain fallback in two methods. BuildItemPath takes finished parts and does nothing to them. ResolveDomainName does the trim and the fallback. The string overload uses both, while the user overload uses only BuildItemPath. The asymmetry stays, and it becomes easier to notice than when it is buried above two long branches. Whether the user overload ought to fall back as well is a separate question about behaviour, so I leave it open.

An example makes this concrete. With the string overload, Exchange2000, user name "sales", domain " corp " and item "Inbox", the present lines trim the domain to "corp" and return part 0, "corp", part 1, "sales", part 2 and "Inbox", all from the EX60 array. With the new lines ResolveDomainName returns "corp", BuildItemPath picks the same array and joins the same six pieces in the same order. If the domain is three spaces, both versions put the local domain name in that slot. If the user overload meets " corp ", the spaces survive before and after.

The public folder formatter carries the second copy of the domain fallback, under a different variable name. It runs before the method looks at whether the path is for registration, so a null domain throws in every case. I keep the call to ResolveDomainName in that same position. Moving it into a branch that needs the domain might look like a further simplification, but it would quietly change when a null domain fails, and this work is not meant to alter that.

The third rule is the largest repetition. FolderExists, the first attempt in CreateFolder, and the read after creation all open a record with adFailIfNotExists, adOpenRecordUnspecified and two empty strings. They then cast the entry ID value to a byte array and append each byte in "X2" format. The only real difference is the access mode: adModeReadWrite in the first two, adModeRead in the last.

I considered extracting only the hex loop, since that is the most visible duplicate. It would leave three copies of the open call, and in these places the two steps always belong together: the folder is opened and its ID is read from that record. A single OpenExistingFolder that opens the record and returns the ID covers both. The mode becomes a parameter, so the read after creation remains read-only.

Ownership of the record has to stay with the caller. CreateFolder goes on to read rec.Fields after the first open, so the new method must not close the record. It also must not fetch the record itself, because if the open throws, the caller still needs its own reference for cleanup. That is why the record is passed in and why its parameter comment says that it is left open.

Failure paths deserve the same care. OpenExistingFolder catches nothing, so a missing folder still surfaces as an exception at the call. In FolderExists the call sits inside the existing try, and objectSID is assigned only when the method returns, so after a failure the variable still has its earlier value. Logged stack traces gain one frame for the private method; the exceptions themselves are the same.

In CreateFolder the flag objidRetrieved is still set only after the folder is opened and its ID read. The one shift in order is that the ID is now read before fields is assigned from rec.Fields, where previously it was read through fields. Both steps still come before the flag is set, so any failure in either leads to the create branch just as it does today. The surrounding comment about the flag remains correct without rewording.

For the ID text, take an entry ID of the three bytes 0, 10 and 255. The present loops build "00", then "000A", then "000AFF". The new method starts from an empty string and arrives at "000AFF" as well. An empty array gives an empty string in both, and a null value still fails when its length is read. In the last place the explicit reset of objectSID before the loop is no longer needed, since the result is built in a fresh local and assigned whole. I keep the loop rather than swap in a library conversion, because the aim is one copy, not a different implementation.

Callers need no adjustment. The mail operations, the sink registration and the policy code reach this class through FormatItemPath, FormatPublicFolderItemPath and the EML helpers, and all of those keep their signatures. The new methods are private, so nothing outside can come to depend on them. I leave the connection setup alone, as it is not part of these three rules.

Tests should pin the path output for Exchange2000 and for one other version through both overloads, with the same inputs. They should include a padded domain, to show that the string overload trims it and the user overload does not, and a blank domain, to show the fallback in the string overload and in the registration path. A null domain should be checked to throw from the public folder formatter even when registration is off. The folder part depends on an ExOleDB provider, so it probably needs a check against a real store: an existing folder, a missing one, and a newly created one, whose returned ID should match what a second CreateFolder call returns.

@@ -76,19 +76,7 @@
 			// Expects ExOleDb extended properties; any other type leaves extUser null and the next
 			// line throws.
 			ExchangeUserExtendedPropertiesExOleDb extUser = user.ExtendedProperties as ExchangeUserExtendedPropertiesExOleDb;
-			String pMailboxUsername = extUser.MailboxUsername;
-			String pMailboxDomainName = extUser.MailboxDomain;
-
-			// Only Exchange2000 uses the path without the ADMIN segment; every other version gets
-			// the ADMIN form.
-			if (exchangeVersion == ExchangeServerVersionEnum.Exchange2000)
-			{
-				return EXCHANGE_ITEMPATH_EX60_PARTS[0] + pMailboxDomainName + EXCHANGE_ITEMPATH_EX60_PARTS[1] + pMailboxUsername + EXCHANGE_ITEMPATH_EX60_PARTS[2] + pMailboxRelativeItem;
-			}
-			else
-			{
-				return EXCHANGE_ITEMPATH_EX65_PARTS[0] + pMailboxDomainName + EXCHANGE_ITEMPATH_EX65_PARTS[1] + pMailboxUsername + EXCHANGE_ITEMPATH_EX65_PARTS[2] + pMailboxRelativeItem;
-			}
+			return BuildItemPath(exchangeVersion, extUser.MailboxUsername, extUser.MailboxDomain, pMailboxRelativeItem);
 		}
 
 		/// <summary>
@@ -101,22 +89,44 @@
 		/// <returns></returns>
 		internal static string FormatItemPath(ExchangeServerVersionEnum exchangeVersion, string pMailboxUsername, string pMailboxDomainName, string pMailboxRelativeItem)
 		{
+			return BuildItemPath(exchangeVersion, pMailboxUsername, ResolveDomainName(pMailboxDomainName), pMailboxRelativeItem);
+		}
+
+		/// <summary>
+		/// Trims a domain name and replaces a blank one with the local domain.
+		/// </summary>
+		/// <param name="pDomainName">The domain name, may be blank but not null.</param>
+		/// <returns>The domain name to use in a path</returns>
+		private static string ResolveDomainName(string pDomainName)
+		{
 			// A blank or all-whitespace domain falls back to the local domain; a null domain
 			// throws on Trim.
-			pMailboxDomainName = pMailboxDomainName.Trim();
-			if (pMailboxDomainName == String.Empty)
-			{
-				pMailboxDomainName = EventSinkActiveDirectoryUtil.LocalDomainName;
-			}
-
-			if (exchangeVersion == ExchangeServerVersionEnum.Exchange2000)
-			{
-				return EXCHANGE_ITEMPATH_EX60_PARTS[0] + pMailboxDomainName + EXCHANGE_ITEMPATH_EX60_PARTS[1] + pMailboxUsername + EXCHANGE_ITEMPATH_EX60_PARTS[2] + pMailboxRelativeItem;
-			}
-			else
-			{
-				return EXCHANGE_ITEMPATH_EX65_PARTS[0] + pMailboxDomainName + EXCHANGE_ITEMPATH_EX65_PARTS[1] + pMailboxUsername + EXCHANGE_ITEMPATH_EX65_PARTS[2] + pMailboxRelativeItem;
-			}
+			pDomainName = pDomainName.Trim();
+			if (pDomainName == String.Empty)
+			{
+				pDomainName = EventSinkActiveDirectoryUtil.LocalDomainName;
+			}
+
+			return pDomainName;
+		}
+
+		/// <summary>
+		/// Assembles a mailbox item path. The given values are used as they are.
+		/// </summary>
+		/// <param name="exchangeVersion">The exchange server's version.</param>
+		/// <param name="pMailboxUsername">The user's mailbox local user part.</param>
+		/// <param name="pMailboxDomainName">The user's mailbox domain.</param>
+		/// <param name="pMailboxRelativeItem">The item share relative path.</param>
+		/// <returns>The full item path</returns>
+		private static string BuildItemPath(ExchangeServerVersionEnum exchangeVersion, string pMailboxUsername, string pMailboxDomainName, string pMailboxRelativeItem)
+		{
+			// Only Exchange2000 uses the path without the ADMIN segment; every other version gets
+			// the ADMIN form.
+			string[] parts = (exchangeVersion == ExchangeServerVersionEnum.Exchange2000)
+				? EXCHANGE_ITEMPATH_EX60_PARTS
+				: EXCHANGE_ITEMPATH_EX65_PARTS;
+
+			return parts[0] + pMailboxDomainName + parts[1] + pMailboxUsername + parts[2] + pMailboxRelativeItem;
 		}
 
 		/// <summary>
@@ -167,13 +177,7 @@
 		/// <returns>Public Folder global item path</returns>
 		internal static string FormatPublicFolderItemPath(string pPublicFolderName, string pDomainName, string pRelativeItemPath, string pMailboxPrefixPath, bool pForRegigration)
 		{
-			// A blank or all-whitespace domain falls back to the local domain; a null domain
-			// throws on Trim.
-			pDomainName = pDomainName.Trim();
-			if (pDomainName == String.Empty)
-			{
-				pDomainName = EventSinkActiveDirectoryUtil.LocalDomainName;
-			}
+			pDomainName = ResolveDomainName(pDomainName);
 
 			string itempath = null;
 
@@ -222,19 +226,8 @@
 				conn.Open(path, String.Empty, String.Empty, (int) ConnectOptionEnum.adConnectUnspecified);
 
 				rec = ADOObjectPool.Current.GetRecordObject();
-				// adFailIfNotExists makes Open throw for a missing folder rather than create it,
-				// so the catch handles the "not found" case.
-				rec.Open(path, conn, ConnectModeEnum.adModeReadWrite,
-					RecordCreateOptionsEnum.adFailIfNotExists,
-					RecordOpenOptionsEnum.adOpenRecordUnspecified,
-					String.Empty, String.Empty);
-
-				byte[] tempSid = (byte[]) rec.Fields[ExOleDbMapiPropertyDefinitions.PropEntryID].Value;
-				for (int i = 0; i < tempSid.Length; i++)
-				{
-					// Builds an uppercase hex string of the entry ID, two characters per byte.
-					objectSID = objectSID + tempSid[i].ToString("X2");
-				}
+				// Throws for a missing folder, so the catch handles the "not found" case.
+				objectSID = OpenExistingFolder(rec, path, conn, ConnectModeEnum.adModeReadWrite);
 			}
 			catch (Exception exc)
 			{
@@ -252,6 +245,33 @@
 
 			// Return existence of folder
 			return !(String.IsNullOrEmpty(objectSID));
+		}
+
+		/// <summary>
+		/// Opens an existing folder and returns its PropEntryID
+		/// </summary>
+		/// <param name="rec">record to open; it is left open and the caller has to close it</param>
+		/// <param name="path">folder path to open</param>
+		/// <param name="conn">open connection to use</param>
+		/// <param name="mode">access mode for the record</param>
+		/// <returns>PropEntryID as hex string</returns>
+		private static string OpenExistingFolder(ADODB.Record rec, string path, ADODB.Connection conn, ConnectModeEnum mode)
+		{
+			// adFailIfNotExists makes Open throw for a missing folder rather than create it.
+			rec.Open(path, conn, mode,
+				RecordCreateOptionsEnum.adFailIfNotExists,
+				RecordOpenOptionsEnum.adOpenRecordUnspecified,
+				String.Empty, String.Empty);
+
+			string entryID = String.Empty;
+			byte[] tempSid = (byte[]) rec.Fields[ExOleDbMapiPropertyDefinitions.PropEntryID].Value;
+			for (int i = 0; i < tempSid.Length; i++)
+			{
+				// Builds an uppercase hex string of the entry ID, two characters per byte.
+				entryID = entryID + tempSid[i].ToString("X2");
+			}
+
+			return entryID;
 		}
 
 		/// <summary>
@@ -314,21 +334,12 @@
 
 				try
 				{
-					rec.Open(path, connection, ConnectModeEnum.adModeReadWrite,
-						RecordCreateOptionsEnum.adFailIfNotExists,
-						RecordOpenOptionsEnum.adOpenRecordUnspecified,
-						String.Empty, String.Empty);
+					// Open the folder and retrieve objectid
+					objectSID = OpenExistingFolder(rec, path, connection, ConnectModeEnum.adModeReadWrite);
 
 					// Retrieve properties to check if this folder is set to hidden
 					fields = rec.Fields;
 				
-					// Retrieve objectid
-					byte[] tempSid = (byte[]) fields[ExOleDbMapiPropertyDefinitions.PropEntryID].Value;
-					for (int i = 0; i < tempSid.Length; i++)
-					{
-						objectSID = objectSID + tempSid[i].ToString("X2");
-					}
-
 					// Set once the folder is opened and its ID read; only a failure before this
 					// point leads to the create branch below.
 					objidRetrieved = true;
@@ -406,18 +417,7 @@
 						{
 							// Reopened read-only after creation because the entry ID is read from
 							// a fresh record.
-							rec.Open(path, connection, ConnectModeEnum.adModeRead,
-								RecordCreateOptionsEnum.adFailIfNotExists,
-								RecordOpenOptionsEnum.adOpenRecordUnspecified,
-								String.Empty, String.Empty);
-
-							fields = rec.Fields;
-							byte[] tempSid = (byte[]) fields[ExOleDbMapiPropertyDefinitions.PropEntryID].Value;
-							objectSID = string.Empty;
-							for (int i = 0; i < tempSid.Length; i++)
-							{
-								objectSID = objectSID + tempSid[i].ToString("X2");
-							}
+							objectSID = OpenExistingFolder(rec, path, connection, ConnectModeEnum.adModeRead);
 
 							rec.Close();
 						}
